When a file has been scored against more than one profile, job results report only the profile from the first row read for that file. The other profiles and their scores are lost. If that first row names no profile, the file shows no result at all. In the content-type results, every content type lands on the first profile, even when it was read with another. In the plain job results, the same regex match is listed again for each repeated row. Each profile should appear once per file with its own content types, and each regex name once.

Both row-folding loops in this class turn several reader rows into one FileResult per FileID. In GetJobResults, the profile result is read inside the branch that runs only when tempDictionary has no entry for fileId. The other path does the same in GetFileResultInfo, where the result is added while the dictionary entry is being created. In both, a later row for the same file never gets its Title, ScoreLevel and Score looked at.

That does not fit the shape of the data being built. Results is a list, and the code around it treats a file as something that gathers entries row by row. Regex matches are already taken from every row. If a file has two profiles, the second one can only arrive on a later row, which is exactly the row whose profile is ignored. I have not confirmed that the stored procedures return one row per profile, but a list on the result and a Title on each row make that the probable intent.

Take a file scored as Legal 80 and Finance 40, with regexes Email and Phone, joined into four rows: Legal with Email, Legal with Phone, Finance with Email, Finance with Phone. GetJobResults currently gives Results containing only Legal, because only the first row is consulted. RegexMatches holds four entries, Email, Phone, Email, Phone, because every named regex is appended without a check. After the change, the same rows give Legal 80 and Finance 40 in Results, and Email and Phone once each in RegexMatches.

The second example is a file whose first row has an empty Title and whose second row names Legal. Today the first row creates the entry with an empty Results list, and the second row finds the entry already present, so Legal never appears. In the content-type path the loss goes further: with Results.Count at zero, the content type on the Legal row is skipped as well. With the new code, the second row adds Legal, and its content type goes with it.

The content-type path has one more fault that only matters once a file can carry several results. Content types always go to Results[0]. If I only started adding later profiles, a Finance row with content type Invoice would still put Invoice under Legal and leave Finance empty. So the content type has to follow the profile named on its own row, and the two corrections belong together.

I want one place that decides how a row's profile joins a file. AddProfileResult maps the row through GetResultInfo, returns null when the profile is empty, returns the existing result when the file already has that profile, and otherwise adds the new one. Returning the result, rather than a flag or nothing, lets GetFileInfo attach the content type to the right object without a second lookup. GetJobResults has no content types to attach, so it simply ignores the return value.

Repeated profiles are matched on the Profile text, and the first row wins. That is the rule GetFileInfo already applies to regex names, where the count from the first row is kept. Summing or taking the highest score would invent a meaning the code gives no support for. Two different profiles sharing a title would still merge into one, but ResultInfo is identified by its title in this mapping and the second is dropped today anyway, so nothing gets worse there.

The regex repetition in GetJobResults has the same cause: rows multiply when one file has several profiles, and the loop does not allow for it. The sibling loop already guards against this with a check on RegexName. I move that check into AddRegexMatch and call it from both loops, so they cannot drift apart again. This is a visible difference for callers of GetJobResults: if two rows name the same regex with different counts, only the first count remains. That matches what the content-type path already reports.

An alternative would be to have GetJobResults go through GetFileInfo and drop its inline mapping. I decide against it, because GetFileInfo also reads ContentType and TagName, and the plain job result set may well not carry those columns. Sharing two small helpers gives both loops the same folding rules without asking the plain result set for anything it does not already supply.

Rows without a profile need some care in the content-type path. Today such a row can still contribute a content type to the file's first result, as long as the first row had a profile. I keep that by falling back to the first result when AddProfileResult returns null. If no profile has been seen yet, the content type is still dropped, as now. Holding it back until a profile turned up would mean guessing which profile it belongs to, so I leave that case alone.

The ContentTypes list also has to exist before anything is added to it. GetFileResultInfo creates it today, but only for the one result it keeps. Once results come from every row, GetFileInfo is the natural place to create the list, right after AddProfileResult returns and only when it is still null. I deliberately do not create it inside AddProfileResult, because GetJobResults leaves ContentTypes untouched today and its output should not start carrying an empty list for a field it never fills.

GetFileResultInfo then becomes narrower: it finds or creates the entry, fills the scalar fields and starts the lists. Its summary says the first row supplies the profile result, and that stops being true, so the comment changes with it. The same goes for the comment in GetJobResults stating that later rows contribute regex matches only, and for the one in GetFileInfo about content types attaching only to the first result. FileName and Status still come from the first row, which is right for values belonging to the file as a whole.

For files with a single profile on their first row, Results does not change: the first row adds the profile and later rows for it find it already there. Content types for those files also end up where they do now, whether a row repeats the profile or leaves it empty. Where a file has several profiles, the order follows the rows, so the entry that is first today stays first. Code that only reads Results[0] keeps seeing the same profile and score, though it may now find fewer content types there, because those read with other profiles move to their own results.

A test should feed both loops an in-memory reader, such as one created from a DataTable, provided the connection can be replaced in tests, which still has to be checked. It should pin down the four-row example in both paths, the file whose first row has no profile, and a profile repeated with a different score, where the first score stays. For content types, it should check that Invoice on a Finance row ends up under Finance and not under Legal, and that a row without a profile still adds its type to the first result. A file with no profile on any row should keep an empty Results list.

@@ -280,9 +280,8 @@
                         {
                             int fileId = dataReader["FileID"].ConvertToInt32();
 
-                            // Name, status and profile result come only from the first row seen
-                            // for each file; later rows for the same file contribute regex matches
-                            // only.
+                            // Name and status come only from the first row seen for each file;
+                            // every row can contribute a profile result and a regex match.
                             if (!tempDictionary.ContainsKey(fileId))
                             {
                                 FileResult fileResult = new FileResult()
@@ -296,29 +295,19 @@
                                 {
                                     fileResult.Results = new List<ResultInfo>();
                                 }
-                                // A row with an empty profile Title yields no result entry, so a
-                                // file can have an empty Results list.
-                                var resultInfo = GetResultInfo(dataReader);
-                                if (!string.IsNullOrEmpty(resultInfo.Profile))
-                                {
-                                    fileResult.Results.Add(resultInfo);
-                                }
                                 tempDictionary.Add(fileId, fileResult);
                             }
-                            // Regex matches are added from every row, including the first, without
-                            // checking for duplicate names.
                             FileResult file = tempDictionary[fileId];
-                            RegexMatchInfo regexInfo = GetRegexInfo(dataReader);
+                            // A row with an empty profile Title yields no result entry, so a file
+                            // can have an empty Results list.
+                            AddProfileResult(file, dataReader);
                             if (file.RegexMatches == null)
                             {
                                 file.RegexMatches = new List<RegexMatchInfo>();
                             }
                             // Rows without a regex name still create the file entry but add no
                             // match.
-                            if (!string.IsNullOrEmpty(regexInfo.RegexName))
-                            {
-                                file.RegexMatches.Add(regexInfo);
-                            }
+                            AddRegexMatch(file, dataReader);
                         }
 
                         // Dictionary enumeration order is used as is, so the output order is not
@@ -479,6 +468,41 @@
                 RegexName = dataReader["Name"].ConvertToString(),
                 MatchCount = dataReader["RegexMatchCount"].ConvertToInt32()
             };
+        }
+
+        /// <summary>
+        /// Adds the current row's profile result to the file unless that profile is already there.
+        /// Returns the file's result for the profile, or null when the row names no profile.
+        /// </summary>
+        private ResultInfo AddProfileResult(FileResult fileResult, IDataReader dataReader)
+        {
+            ResultInfo resultInfo = GetResultInfo(dataReader);
+            if (string.IsNullOrEmpty(resultInfo.Profile))
+            {
+                return null;
+            }
+            // The same profile can repeat over several rows of one file; the score from the first
+            // row that named it is kept.
+            ResultInfo existingResult = fileResult.Results.FirstOrDefault(x => x.Profile == resultInfo.Profile);
+            if (existingResult != null)
+            {
+                return existingResult;
+            }
+            fileResult.Results.Add(resultInfo);
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// Adds the current row's regex match to the file. Matches are de-duplicated by name,
+        /// keeping the count from the first row that named each regex.
+        /// </summary>
+        private void AddRegexMatch(FileResult fileResult, IDataReader dataReader)
+        {
+            RegexMatchInfo regexInfo = GetRegexInfo(dataReader);
+            if (!string.IsNullOrEmpty(regexInfo.RegexName) && !fileResult.RegexMatches.Exists(p => p.RegexName == regexInfo.RegexName))
+            {
+                fileResult.RegexMatches.Add(regexInfo);
+            }
         }
 
         /// <summary>
@@ -560,24 +584,27 @@
                 // from this row.
                 FileResult fileResult = GetFileResultInfo(tempDictionary, dataReader);
 
-                RegexMatchInfo regexInfo = GetRegexInfo(dataReader);
-                // Regex matches are de-duplicated by name here, keeping the count from the first
-                // row that named each regex.
-                if (!string.IsNullOrEmpty(regexInfo.RegexName) && !fileResult.RegexMatches.Exists(p => p.RegexName == regexInfo.RegexName))
-                {
-                    fileResult.RegexMatches.Add(regexInfo);
-                }
-                // Content types attach only to the first result, and only if the file's first row
-                // carried a profile. Files without a profile result drop their content types.
-                if (fileResult.Results.Count > 0)
+                ResultInfo profileResult = AddProfileResult(fileResult, dataReader);
+                if (profileResult != null && profileResult.ContentTypes == null)
+                {
+                    profileResult.ContentTypes = new List<FileContentTypeInfo>();
+                }
+
+                AddRegexMatch(fileResult, dataReader);
+
+                // A content type attaches to the profile named on its own row. A row without a
+                // profile falls back to the file's first result, and its content type is dropped
+                // if the file has no result yet.
+                ResultInfo contentTypeOwner = profileResult ?? fileResult.Results.FirstOrDefault();
+                if (contentTypeOwner != null)
                 {
                     FileContentTypeInfo contentType = new FileContentTypeInfo()
                         {
                             Type = dataReader["ContentType"].ConvertToString(),
                         };
-                    if (!string.IsNullOrEmpty(contentType.Type) && !fileResult.Results[0].ContentTypes.Exists(p => p.Type == contentType.Type))
-                    {
-                        fileResult.Results[0].ContentTypes.Add(contentType);
+                    if (!string.IsNullOrEmpty(contentType.Type) && !contentTypeOwner.ContentTypes.Exists(p => p.Type == contentType.Type))
+                    {
+                        contentTypeOwner.ContentTypes.Add(contentType);
                     }
                 }
                 // Whitespace-only tag names are ignored, and each tag text is added once per file.
@@ -692,8 +719,9 @@
         }
 
         /// <summary>
-        /// Shared by both result-set shapes. The first row for a FileID supplies all scalar fields
-        /// and the profile result, and later rows just look up that entry.
+        /// Shared by both result-set shapes. The first row for a FileID supplies all scalar fields,
+        /// and later rows just look up that entry. The lists start empty and are filled by the
+        /// caller.
         /// </summary>
         private FileResult GetFileResultInfo(IDictionary<int, FileResult> fileResult, IDataReader dataReader)
         {
@@ -728,15 +756,8 @@
                 {
                     result.Results = new List<ResultInfo>();
                 }
-                var resultInfo = GetResultInfo(dataReader);
-
-                // ContentTypes is created only for a kept result, which GetFileInfo relies on when
-                // it checks Results.Count before adding content types.
-                if (!string.IsNullOrEmpty(resultInfo.Profile))
-                {
-                    resultInfo.ContentTypes = new List<FileContentTypeInfo>();
-                    result.Results.Add(resultInfo);
-                }
+                // No profile result is added here, because GetFileInfo adds one from every row,
+                // including this first one.
 
                 result.RegexMatches = new List<RegexMatchInfo>();
                 fileResult.Add(fileID, result);
